When two web themes share a name, the theme list of a property offers only the first one found, even if the property already refers to the other. The list then shows the right name but stands for the wrong theme, and confirming that name can silently move the property to a different theme. The theme a property already refers to should be the one offered under its name, and entering its displayed text again should keep it. Properties with no theme selected, and the order of names in the list, should stay as they are.

The list of standard values is built by walking every theme of the design model and handing each to Add. Add takes an applicable theme only if its name is not already in lastValues, so each name appears once and belongs to whichever theme the enumeration yields first. Nothing in that path looks at the property being edited, although the context that arrives with the call can say which property and which object it is.

That matters as soon as two web themes carry the same name. Suppose the model yields Modern with key 3, Classic with key 5 and Modern with key 8, all of them web themes, and the property refers to key 8. Today the list holds Modern for key 3 and Classic for key 5. The user sees the name they expect, but the entry behind it is a different theme, and key 8 is not offered at all.

The text direction has a related gap. ConvertFrom hands the value to the base converter and rewraps the entity key it gets back. A name alone cannot tell key 3 from key 8, so the base converter probably settles on one of them by its own lookup. Some property editors commit a list choice as text rather than as the value object, so mending only the list would leave a route by which confirming an unchanged name still switches the theme. I want both directions to agree on the selected theme.

The simplest alternative is to drop the name check and list both themes. That puts two entries reading Modern in front of the user with nothing to tell them apart, and it gives up the once-per-name listing that the field comment describes. Adding some qualifier to the text would distinguish them, but the text comes from the base converter and other code may rely on it. Letting the current selection win its own name keeps the list as short as it is now and needs no new text.

Inside Add, I keep the test on applicability and on names already seen, and choose which theme represents the name only when that name is first met. If the selected theme has that name, it goes in; otherwise the enumerated theme does. In the example the list becomes Modern for key 8, then Classic for key 5. Skipping key 3 and waiting for key 8 would also offer the right theme, but it would push Modern below Classic, and the order of the list would then depend on the selection. With nothing selected, Add receives null and the list is Modern for key 3 and Classic for key 5, exactly as before.

To learn the selection I read the property value through the context's PropertyDescriptor and Instance, which is the ordinary component model route. A missing context, descriptor or instance means there is no selection, and so does a value that is not a KBObjectReference or whose key is empty. When several objects are edited together, the framework's merged descriptor gives null if their values differ, so a mixed selection favours no theme.

I do not trust the stored reference by itself. It may point to a theme that has since been deleted, or to one that is not a web theme. So the selected theme has to be found among the applicable themes of the same design model, by comparing entity keys. If it is not found, both the list and the text conversion behave as they do now. In particular, if a theme was deleted and another created under its name, typing that name still reaches the base lookup instead of holding on to a dead key. The comparison relies on EntityKey comparing by value in Equals, which is probably so, since it serves as an identity, but is worth confirming.

For text, I convert the selected theme to a string with the converter's own ConvertTo and compare the result with the incoming text. Comparing with theme.Name would assume that the displayed text is always the bare name, which I would rather not build in. With key 8 selected, the text Modern now gives a ThemeWebReference for key 8, provided that is how the base converter displays it; the text Classic does not match and goes to the base converter as today. The match is exact, so text in another case or with stray spaces also takes the existing route.

There is one consequence to accept. While key 8 is selected, key 3 is not offered under Modern, just as key 8 is never offered now. Clearing the property first brings back the first theme found. That seems the right trade, because keeping a reference the user did not mean to change matters more than reaching a twin that looks identical.

The cost is a second walk over the themes, and only when the property holds a reference. In ConvertFrom that walk happens only for non-empty strings. Existing callers are not affected: the conversion steps construct ThemeWebReference directly from a theme, and the default theme resolver only asks IsApplicable about a model and a key. One thing to check is that no property getter calls this converter with its own context, since reading the value from ConvertFrom would then loop.

A test should use two web themes with one name and a third with another. It should pin the listed key with the first, the second and no theme selected, and check that the order of names is the same each time. For text, it should check that the selected theme's displayed text returns its own key, and that a null context, a deleted theme and a selected theme of another type all fall through to the base conversion.

@@ -1,6 +1,8 @@
 /*
  * Restricts theme references to themes whose ThemeType is "idWeb", and converts such references.
  * The converter lists each applicable theme of the design model once per name as standard values.
+ * When themes share a name, the one the edited property already refers to is the one listed, and
+ * its displayed text converts back to it.
  * It rebuilds converted values as ThemeWebReference and marks SpecString output with "object".
  */
 using System;
@@ -52,14 +54,20 @@
 
 		/// <summary>
 		/// Names already listed in the current GetStandardValues call. When two themes share a
-		/// name, only the first one enumerated is kept.
+		/// name, the selected one is kept, or the first one enumerated if neither is selected.
 		/// </summary>
 		private readonly HashSet<string> m_LastValues = new HashSet<string>();
-		private static void Add(IList<ThemeWebReference> values, HashSet<string> lastValues, Theme theme)
+
+		/// <summary>
+		/// The selected theme (null if there is none) stands in for any theme with its name, at the
+		/// position where the name first appears, so the order does not depend on the selection.
+		/// </summary>
+		private static void Add(IList<ThemeWebReference> values, HashSet<string> lastValues, Theme theme, Theme selected)
 		{
 			if (IsApplicable(theme) && !lastValues.Contains(theme.Name))
 			{
-				values.Add(new ThemeWebReference(theme));
+				Theme listed = (selected != null && selected.Name == theme.Name) ? selected : theme;
+				values.Add(new ThemeWebReference(listed));
 				lastValues.Add(theme.Name);
 			}		
 		}
@@ -71,14 +79,20 @@
 			
 			List<ThemeWebReference> values = new List<ThemeWebReference>();
 			KBModel model = ContextWebProp.GetModel(context).GetDesignModel();
+			Theme selected = FindSelectedTheme(context);
 			foreach (Theme theme in Theme.GetAll(model))
-				Add(values, m_LastValues, theme);
+				Add(values, m_LastValues, theme, selected);
 			
 			return new StandardValuesCollection(values);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
+			// A name alone cannot tell apart themes that share it, so the selected one goes first.
+			ThemeWebReference selected = MatchSelectedTheme(context, culture, value as string);
+			if (selected != null)
+				return selected;
+
 			// The base result is rewrapped from its entity key alone, so callers get the
 			// theme-specific type.
 			KBObjectReference kbOref = base.ConvertFrom(context, culture, value) as KBObjectReference;
@@ -86,6 +100,24 @@
 				return null;
 
 			return new ThemeWebReference(kbOref.EntityKey);
+		}
+
+		/// <summary>
+		/// Returns a reference to the selected theme if the text is exactly the one displayed for
+		/// it; otherwise null.
+		/// </summary>
+		private ThemeWebReference MatchSelectedTheme(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			Theme selected = FindSelectedTheme(context);
+			if (selected == null)
+				return null;
+
+			ThemeWebReference reference = new ThemeWebReference(selected);
+			string displayed = ConvertTo(context, culture, reference, typeof(string)) as string;
+			return text == displayed ? new ThemeWebReference(reference.EntityKey) : null;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -98,5 +130,28 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the theme that the edited property refers to. Gives null when nothing is selected
+		/// or when the reference is not to an applicable theme of the design model.
+		/// </summary>
+		private static Theme FindSelectedTheme(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return null;
+
+			KBObjectReference reference = context.PropertyDescriptor.GetValue(context.Instance) as KBObjectReference;
+			if (reference == null || EntityKey.IsNullOrEmpty(reference.EntityKey))
+				return null;
+
+			KBModel model = ContextWebProp.GetModel(context).GetDesignModel();
+			foreach (Theme theme in Theme.GetAll(model))
+			{
+				if (IsApplicable(theme) && new ThemeWebReference(theme).EntityKey.Equals(reference.EntityKey))
+					return theme;
+			}
+
+			return null;
+		}
 	}
 }
